NewCombo lets a form add drop-down columns with their own widths, but the width of the drop-down itself is a separate number that each form has to work out and keep in step by hand. Add or widen a column and the total is silently wrong, leaving columns squeezed or space wasted. Forms should be able to switch on AutoDropDownWidth, so that the drop-down is as wide as its visible columns need, scroll bar included, also when columns are added later. It stays off by default, and a DropDownWidth set afterwards takes over again.

PřidejSloupec takes a field code, a width and a caption, and passes them to a new LookUpColumnInfo in Properties.Columns. That is all it does. The DropDownWidth setter, for its part, writes the given number to Properties.PopupWidth and nothing else. The two are never connected, so the control holds the width of every column and still depends on the form to supply the total.

The forms do carry both numbers. COSEForm sets cmbCU.DropDownWidth to 500, FormDovozOPRI sets 200 on cmbEK06, and columns are added elsewhere with widths such as 50 and 150. Each of those totals is right only as long as nobody touches a column. Nothing fails when they drift apart; the drop-down just looks cramped or too wide, which is easy to overlook.

I want the combo to do the sum, but only when asked. Making every PřidejSloupec call change the popup width would alter forms that have chosen their own number, and in any form that sets the width before adding columns it would overwrite that choice. A boolean property, off unless set, leaves all of them as they are: with it off, PřidejSloupec adds the column and stops there, just as now. Another option is an extra method that a form calls after its last column, but that is one more thing to remember and goes stale with the next column, which is the very problem at hand.

The property and DropDownWidth both steer the same value, so their order has to mean something. I let the last one win: assigning DropDownWidth switches the automatic mode off and then stores the number, and switching the mode on recomputes at once. The alternative, ignoring DropDownWidth while the mode is on, would make an ordinary assignment silently do nothing. For today's callers the extra step in the setter has no effect, because the flag is already false. Switching the mode off by hand keeps the width last computed, since no earlier number is remembered.

That rule has one trap. Some forms contain assignments such as cmbStát.DropDownWidth = 0, which look as if the form designer wrote them. If the designer also wrote the new property, it would probably put it ahead of DropDownWidth alphabetically, and the width would cancel it straight away. So I hide the property from the property grid and from designer serialization, which needs System.ComponentModel. Forms set it in their own code, after the designer's part has run.

For the sum I go through Properties.Columns rather than keep a running total in PřidejSloupec. A running total would miss columns added before the mode is switched on, and any that a form puts into Properties.Columns directly. Columns with Visible off are left out because they take no room. On top I add the system's vertical scroll bar width, since a long list probably shows a scroll bar that would otherwise eat into the columns. When the list is short this leaves a small strip of spare space, which I accept. If no visible column has a width yet, the popup width stays untouched rather than shrinking to the scroll bar alone.

Take two columns, ZEME at 50 and POPIS at 150, on a combo whose DropDownWidth was set to 500. Today the popup width is 500 before and after both calls. With AutoDropDownWidth switched on after that assignment and a scroll bar of 17 pixels, the first call gives 67 and the second 217. Switching it on only after both columns exist gives 217 as well. A later DropDownWidth = 300 gives 300, and one more column leaves it at 300. Adding CELU twice still makes two columns, and both widths count, which matches what the drop-down shows.

A test should pin down that last sequence, the untouched width with the mode off, the hidden column left out of the sum, and the mode switched on with no columns. It should read the scroll bar width from the system instead of assuming 17, because that depends on the display settings. A column whose width is changed directly on Properties.Columns is not noticed until the next PřidejSloupec or until the property is set to true again; I leave that as it is, since PřidejSloupec is this class's own way of adding columns.

@@ -1,8 +1,10 @@
 /*
  * Wraps the lookup editor's Properties and EditValue in property names familiar from a WinForms
- * ComboBox, and adds drop-down columns on request. With no access modifier the class is internal,
- * so fields of this type, such as cmbCU in COSEForm, can be at most internal.
+ * ComboBox, adds drop-down columns on request and can size the drop-down from their widths. With
+ * no access modifier the class is internal, so fields of this type, such as cmbCU in COSEForm, can
+ * be at most internal.
  */
+using System.ComponentModel;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -88,7 +90,51 @@
             }
             set
             {
+                // A width given by hand replaces the automatic one.
+                this.autoDropDownWidth = false;
                 this.Properties.PopupWidth = value;
+            }
+        }
+
+        private bool autoDropDownWidth = false;
+
+        /// <summary>
+        /// When on, the drop-down is as wide as its visible columns plus a scroll bar, and follows
+        /// every PřidejSloupec. Off by default; setting DropDownWidth turns it off again. Hidden
+        /// from the designer, which could otherwise write DropDownWidth after it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AutoDropDownWidth
+        {
+            get
+            {
+                return this.autoDropDownWidth;
+            }
+            set
+            {
+                this.autoDropDownWidth = value;
+                if (value)
+                {
+                    this.PřizpůsobŠířku();
+                }
+            }
+        }
+
+        private void PřizpůsobŠířku()
+        {
+            int celkem = 0;
+            foreach (LookUpColumnInfo sloupec in this.Properties.Columns)
+            {
+                if (sloupec.Visible)
+                {
+                    celkem += sloupec.Width;
+                }
+            }
+            // With no visible column there is nothing to go by, so the width stays as it is.
+            if (celkem > 0)
+            {
+                this.Properties.PopupWidth = celkem + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
             }
         }
 
@@ -99,6 +145,10 @@
         public void PřidejSloupec(string kód, int šířka, string název)
         {
             this.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(kód, šířka, název));
+            if (this.autoDropDownWidth)
+            {
+                this.PřizpůsobŠířku();
+            }
         }
     }
 }
